The consigned-sales report only works for the previous month. The period setting is read from configuration, but any value other than 0 leaves both dates at 1 January 1900. The job then still sends a report covering that single day, which is empty, under a misleading "month" subject line.

Operators want to schedule the report for the previous week, the previous quarter or the previous year as well. The subject should describe the period actually covered. An unrecognised period value should be written to the log and produce no e-mail, instead of an empty report.

Today VendasConsignadas starts both dtInicio and dtFim at 1900-01-01 and fills them in only when nPeriodoVendasConsignadas is 0. In that case the start is the first day of the month before the current one, and the end is that date plus one month minus one day. The default branch does nothing. Execution then carries on as if the dates were meaningful: it builds strFiltro, sets the AAlertas statics and calls BckVendasConsignadas. The subject is built from dtInicio.ToString("MMMM yyyy").ToUpper(). The setting comes from the registry value PeriodoVendasConsignadas via Convert.ToInt32, so any integer can arrive. An operator who types 1 expecting something sensible gets a filter of Data >= '1900-01-01' AND Data <= '1900-01-01' and a subject ending in "JANUARY 1900" (or its localised form). The existing comment above the switch already admits this.

The gap is in this class's own job: choosing the reporting window. So the fix belongs in the switch rather than in the caller. I want a small, fixed set of calendar periods, each ending the day before the current period starts, following the same "previous complete period" idea as case 0. Those periods are: 1 for the previous Monday-to-Sunday week, 2 for the previous calendar quarter, and 3 for the previous calendar year. Case 0 stays exactly as it is, so existing installations that leave the setting at 0 keep the same dates, filter and subject text.

For the week I count days since Monday as ((int)DateTime.Today.DayOfWeek + 6) % 7. This maps Sunday (0) to 6 and Monday (1) to 0. I step back that many days plus seven, and the end is start plus six days. Run on 2023-05-17, a Wednesday, the offset is 2, the current Monday is 2023-05-15, and the previous week is 2023-05-08 to 2023-05-14. For a run on a Monday the offset is 0, so the report covers the seven days that ended yesterday, which is what a weekly schedule wants.

For the quarter I take (Month - 1) / 3 as the zero-based current quarter and build the first day of that quarter. Then I step back three months, and the end is start plus three months minus one day. I use the same AddMonths/AddDays(-1) trick that case 0 already relies on, so month lengths and leap years need no special handling. On 2023-05-17 the current quarter starts 2023-04-01, so the window is 2023-01-01 to 2023-03-31. In January the first quarter's start minus three months crosses into October of the previous year correctly, because AddMonths handles the year rollover. The previous year is simply 1 January to 31 December of Year - 1.

For any other value, the default branch should log the unsupported period and return before anything touches AAlertas. I considered falling back to the previous month instead. But silently reinterpreting a bad setting would hide the misconfiguration, and the class already uses early return plus WriteErrorInLog for the disabled case, so refusing is consistent. This does change behaviour for unknown values: no mail goes out where an empty one did before. That difference is exactly what is being asked for, and the log line makes it visible.

The subject is the other visible piece. "MMMM yyyy" only makes sense for a month, so I move the period text into a small static helper that takes the period and both dates. It returns the same dtInicio.ToString("MMMM yyyy").ToUpper() for the month case, so period 0 subjects are unchanged. For the week it returns "SEMANA DE dd-MM-yyyy A dd-MM-yyyy". I use hyphens because "/" in a custom format is replaced by the culture's date separator, and hyphens keep the subject stable across servers. For the quarter it returns the quarter number and year, for example "1º TRIMESTRE 2023", and for the year it returns just the year. The month case doubles as the helper's default branch. That is safe, because unknown periods never reach it now.

The filter string, the report and template paths, and the error handling after BckVendasConsignadas remain exactly as they are. The new windows are still whole days with inclusive bounds in yyyy-MM-dd text, so the existing SQL comparison works unchanged. The comment above the switch must be rewritten, since it would otherwise claim that only period 0 is handled. The field's summary and the class summary should list the accepted values and say what happens to others. The caller in AutoSmartReport only assigns the three statics and calls Processar, so it compiles and behaves as before for its default of 0.

Tests should pin each window against a fixed "today". That is awkward because the method reads DateTime.Today directly, so for now I would check the arithmetic by hand on boundary dates. Those dates are a Sunday and a Monday for the week, January and any month in the fourth quarter for the quarter, and 1 January for the year. It is also worth confirming that period 0 on 2024-03-10 still yields 2024-02-01 to 2024-02-29 with the subject "FEBRUARY 2024" under an English culture.

Finally, a period of 5 or -1 should write one log line naming the value and must not call BckVendasConsignadas or modify AAlertas.strConn.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Static settings are read by VendasConsignadas on every Processar call, so they must be set
-    /// before Processar runs; the defaults (false, 0) mean nothing is sent.
+    /// before Processar runs; the defaults (false, 0) mean nothing is sent. An unsupported period
+    /// value is written to the log and no report is sent.
     /// </summary>
     public class ARelatorios
     {
@@ -17,7 +18,9 @@
         public static bool bEnviarVendasConsignadas = false;
 
         /// <summary>
-        /// Período para emissão do relatório de vendas consignadas
+        /// Período para emissão do relatório de vendas consignadas:
+        /// 0 = mês anterior, 1 = semana anterior (segunda a domingo),
+        /// 2 = trimestre anterior, 3 = ano anterior
         /// </summary>
         public static int nPeriodoVendasConsignadas = 0;
 
@@ -48,8 +51,8 @@
 
             DateTime dtInicio = new DateTime(1900, 1, 1);
             DateTime dtFim = new DateTime(1900, 1, 1);
-            // Only period 0 is handled; any other value leaves both dates at 1900-01-01, so the
-            // report covers a single day with no sales.
+            // Every period is the last complete one before today; an unsupported value is logged
+            // and nothing is sent.
             switch (nPeriodoVendasConsignadas)
             {
                 case 0://Mês anterior
@@ -60,8 +63,27 @@
                     // day is 2023-04-30, so leap years and 30-day months need no special case.
                     dtFim = dtInicio.AddMonths(1).AddDays(-1);
                     break;
+                case 1://Semana anterior
+                    // Days since Monday: Sunday (0) maps to 6, Monday (1) to 0. Run on 2023-05-17
+                    // gives 2023-05-08 to 2023-05-14.
+                    int nDiasDesdeSegunda = ((int)DateTime.Today.DayOfWeek + 6) % 7;
+                    dtInicio = DateTime.Today.AddDays(-nDiasDesdeSegunda - 7);
+                    dtFim = dtInicio.AddDays(6);
+                    break;
+                case 2://Trimestre anterior
+                    // Run on 2023-05-17 gives 2023-01-01 to 2023-03-31; AddMonths handles the
+                    // rollover into the previous year when run in the first quarter.
+                    int nTrimestre = (DateTime.Today.Month - 1) / 3;
+                    dtInicio = new DateTime(DateTime.Today.Year, nTrimestre * 3 + 1, 1).AddMonths(-3);
+                    dtFim = dtInicio.AddMonths(3).AddDays(-1);
+                    break;
+                case 3://Ano anterior
+                    dtInicio = new DateTime(DateTime.Today.Year - 1, 1, 1);
+                    dtFim = new DateTime(DateTime.Today.Year - 1, 12, 31);
+                    break;
                 default:
-                    break;
+                    ASmartProcessorObjects.WriteErrorInLog("Período de vendas consignadas não suportado: " + nPeriodoVendasConsignadas.ToString());
+                    return;
             }
 
             // Dates use the fixed yyyy-MM-dd text so the SQL comparison does not depend on the
@@ -71,7 +93,7 @@
             AAlertas.bBckVendasConsignadas = true;
 
             //Vendas consignadas JALLEREN – Lojas a Norte – Relatório de Vendas APRIL 2023
-            List<string> lErro = AAlertas.BckVendasConsignadas(dtInicio, dtFim, "JALLEREN – Lojas a Norte – Relatório de Vendas " + dtInicio.ToString("MMMM yyyy").ToUpper(), strRelatoriosPathTicket + @"\backoffice\Reports\4002_Vendas por consignante (JALLEREN).rpt", strRelatoriosPathTicket + @"\backoffice\Templates\4002_Vendas por consignante (JALLEREN).docx", strFiltro);
+            List<string> lErro = AAlertas.BckVendasConsignadas(dtInicio, dtFim, "JALLEREN – Lojas a Norte – Relatório de Vendas " + DescricaoPeriodo(nPeriodoVendasConsignadas, dtInicio, dtFim), strRelatoriosPathTicket + @"\backoffice\Reports\4002_Vendas por consignante (JALLEREN).rpt", strRelatoriosPathTicket + @"\backoffice\Templates\4002_Vendas por consignante (JALLEREN).docx", strFiltro);
             // Any error entry means the mail was not sent; errors are joined one per line into the
             // log and no retry is made.
             if (lErro.Count > 0) //Erro no envio 
@@ -80,5 +102,26 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Descrição do período usada no assunto do relatório de vendas consignadas
+        /// </summary>
+        /// <param name="nPeriodo"></param>
+        /// <param name="dtInicio"></param>
+        /// <param name="dtFim"></param>
+        static string DescricaoPeriodo(int nPeriodo, DateTime dtInicio, DateTime dtFim)
+        {
+            switch (nPeriodo)
+            {
+                case 1://Semana anterior
+                    return "SEMANA DE " + dtInicio.ToString("dd-MM-yyyy") + " A " + dtFim.ToString("dd-MM-yyyy");
+                case 2://Trimestre anterior
+                    return ((dtInicio.Month - 1) / 3 + 1).ToString() + "º TRIMESTRE " + dtInicio.Year.ToString();
+                case 3://Ano anterior
+                    return dtInicio.Year.ToString();
+                default://Mês anterior
+                    return dtInicio.ToString("MMMM yyyy").ToUpper();
+            }
+        }
     }
 }
